The motion job tests mostly look at one sample: the first clone only, one point on a curve, one listener position, one lap of a sprite sheet, one billboard layout. Their names promise more. They say all clones stay on the ground and hide, pingpong clones turn at their own ends, curves derive correctly at the ends and the middle, and sounds track the nearest point of the whole polyline. A job that handled only its first clone, only the first segment or only one lap would still pass. The tests should check every clone, both ends, wrap-around and several layouts.

This file only holds tests, so the work is to sharpen cases. Every addition calls only what the tests already call: `Host.Frame`, `Scene.Add`, the public fields and methods of each job, `Mathf.Min`/`Max` and plain `Vector3` arithmetic. No check gets weaker. Where a count or a single-clone check becomes stronger, it replaces the weaker form.

The handle editing test deletes eight handles from nine and expects four to remain. That shows there is a floor, but nothing shows the floor holds after it is reached, or that deleting the last index is clamped as well. I add more deletions at index 0 and at index 3 while there are four handles, then one add and one more pair of deletions. The add is `add_handle(Vector3.one, 2f)`, which takes index 4 with a wait of 2. The original run already shows that appended handles keep their wait, through `get_wait_at_handle(8)`. For the path users the test only adds one and removes it. I add two entries, name the second, remove the first, and expect a single entry with the second name. That shows `del_path_user` removes the entry at the index it is given and not simply the last one.

The clone test spawns three clones but checks height, facing and visibility on `clones[0]` only. I first pin `clones.Count` to 3 and check that no clone is the template object, which the test has just asserted is inactive. Then I record the start position of every clone, run one frame, and check for each clone that it sits at y 0 and faces its step with a dot product above 0.95, the same bound as today. During the 150 frames the "lowest" measure still follows `clones[0]`, because only that clone is known to wrap in that window. The others start elsewhere and may not get back to 0. Every clone must still stay on the ground through the whole run. When the camera moves to x 50 every clone must hide, and when `sqr_max_obj_view_distance` is 0 every clone must show again. All three clones lie on the same small path near the origin, so they are all far from a camera at x 50. A threshold between them would be an odd default.

In the pingpong test a single `turns` counter adds up both clones, so one clone bouncing four times would hide another that never moves. I count turns per clone and ask for at least two each. This is stronger than the old total of four, and it follows from the setup. With `constant_speed` both clones cover the same distance. Clone 0 starts 0.01 from an end and clone 1 starts 0.5 from one. So clone 0 can lead clone 1 by at most one turn, and a total of four or more forces clone 1 to two or more.

At each turn I also check which way the clone goes afterwards. Turning past 0.5 must leave `go_fwd` false, turning below it must leave it true. A clone's turns must also alternate between the two ends, which I track with a small per-clone record of the last end. That pins "each at its own ends". A clone that turned twice in a row at the same end, or whose direction flag was not flipped the right way, now fails. I keep the range check the test already had, near 0 or near 1. I add no bound on `pos_on_path` between turns, because the job may step just past an end before it flips, and the current lines do not say.

The curve test checks velocity in the middle only for the spline. For the quadratic curve with control point (1, 2, 0) the derivative at 0.5 is 2(1−t)(ctrl−st) + 2t(en−ctrl), which is (1, 2, 0) + (1, −2, 0) = (2, 0, 0), so twice `x`. The value at 0.25 is 0.375·(1, 2, 0) + 0.0625·(2, 0, 0) = (0.5, 0.75, 0). For the cubic curve the derivative at 0.5 is 0.75·up + 1.5·(1, 0, 0) + 0.75·(0, −1, 0) = (1.5, 0, 0). The value at 0.25 uses the weights 0.421875, 0.421875, 0.140625 and 0.015625, which give (0.15625, 0.5625, 0). Every weight is a dyadic fraction, so these come out exact in single precision in any of the usual ways of writing the polynomial. The exact `Assert.Equal` on `Vector3` stays safe.

For the spline, the existing data fixes the convention. Interp(0.5) returns the third point and Interp(1) the fourth, so two sections are spread over t. Velocity(0.5) = `x` = ½(3x − x) shows that the derivative is taken per section, with no factor for the number of sections. Under Catmull-Rom with that convention, t = 0.25 is u = 0.5 in the first section, with a = 0, b = x, c = (2, 1, 0), d = 3x. The cubic terms give ½((0, −0.375, 0) + (0, 1, 0) + (1, 0.5, 0) + (2, 0, 0)) = (1.5, 0.5625, 0). The mirror point 0.75 gives (2.5, 0.5625, 0). The end derivatives are ½(c − a) = (1, 0.5, 0) at t = 0. At t = 1, where the section index is clamped to the last one just as Interp(1) shows, 1.5A + B + ½C gives (1, −0.5, 0). These cover the "ends" in the test name that the spline lacked.

The sound test uses two listener positions. One projects inside the first segment and one inside the second. Nothing tests clamping at the free ends of the polyline, or the choice between segments when both are candidates. I loop over four more listener positions, each with its expected emitter spot. (−3, 2, 0) lies beyond the start and must give the origin. (12, 0, 15) lies beyond the end and must give (10, 0, 10). (5, 0, 1) lies 1 from the first segment and 5 from the second and must give (5, 0, 0). (9, 0, 5) lies 5 from the first and 1 from the second and must give (10, 0, 5). Every projection lands at a fraction 0, 0.5 or 1 of a segment, so the float results are exact. Each step also asserts that the fake emitter is still a child of the river, so the tracking does not detach it.

The sprite test steps four times on a 2×2 sheet, which is exactly one lap. It cannot tell a job that loops from one that stops on its last tile. I run eight steps and index the expected offsets with `i % 4`, so the second lap must repeat the first, in both the forward and the reverse data. Both rows list four different tiles, so the period really is four. The restart check at the end stays as it is.

The pulsate test takes its minimum from `localScale.x` and its maximum from `localScale.y`, so a job that scaled the axes differently would pass. I check every frame that x, y and z are equal, then take both extremes from that common value against the same 1 and 1.2 to two decimals.

The billboard test uses one diagonal layout and one frame. It does not show that the board keeps up when the tracker or the target moves later, or that it honours a new `billboard_distance`. I continue that test. The tracker moves to the origin with the target still at (0, 0, 10), so the board must stand at (0, 0, 5). Then the target moves to (0, −20, 0) and the distance becomes 2, which gives (0, −2, 0).

Next to it goes a theory over axis-aligned layouts. Each row passes the tracker, target and distance, plus the expected position, because InlineData cannot hold a square root. The rows are (0,0,0)→(0,0,10) at 5 giving (0,0,5); (2,1,0)→(2,1,−8) at 3 giving (2,1,−3); (−4,0,0)→(6,0,0) at 1 giving (−3,0,0); and (0,0,0)→(0,30,0) at 12 giving (0,12,0). Each uses a unit direction, so the results are exact. They cover all three axes, both signs, and a tracker away from the origin. The diagonal `Fact` keeps its `Mathf.Sqrt` expectation unchanged.

Nothing outside this test file changes, and no job behaviour is asked for beyond what the test names already claim.

@@ -19,10 +19,25 @@
 		Assert.Equal((Vector3.up, Vector3.down, 3f, 2f), (path.get_handle(1), path.get_handle(2), path.get_wait_at_handle(2), path.get_wait_at_handle(8)));
 		for (int i = 0; i < 8; i++) path.del_handle(0);
 		Assert.Equal(4, path.nb_handles);
+		path.del_handle(0);
+		path.del_handle(3);
+		Assert.Equal(4, path.nb_handles);
+		path.add_handle(Vector3.one, 2f);
+		Assert.Equal(5, path.nb_handles);
+		Assert.Equal(2f, path.get_wait_at_handle(4));
+		path.del_handle(4);
+		path.del_handle(0);
+		Assert.Equal(4, path.nb_handles);
 		path.add_path_user();
 		Assert.Null(path.path_user[0]);
 		path.del_path_user(0);
 		Assert.Empty(path.path_user);
+		path.add_path_user();
+		path.add_path_user();
+		path.path_user[1] = new GameObject("second");
+		path.del_path_user(0);
+		Assert.Single(path.path_user);
+		Assert.Equal("second", path.path_user[0].name);
 	}
 
 	static Spline_path Path(bool withUser)
@@ -47,24 +62,38 @@
 		Host.Frame();
 		Assert.False(path.path_user[0].activeSelf);
 		List<path_user_object> clones = path.moving_clones_list;
+		Assert.Equal(3, clones.Count);
 		for (int i = 0; i < 3; i++)
+		{
+			Assert.NotSame(path.path_user[0], clones[i].GO);
 			Assert.True((clones[i].GO.transform.position - clones[(i + 1) % 3].GO.transform.position).magnitude >= 1f);
-		Vector3 before = clones[0].GO.transform.position;
-		Host.Frame();
-		Vector3 step = clones[0].GO.transform.position - before;
-		Assert.Equal(0f, clones[0].GO.transform.position.y, 4);
-		Assert.True(Vector3.Dot(step.normalized, clones[0].GO.transform.forward) > 0.95f);
-		Assert.True(clones[0].GO.activeSelf);
+		}
+		Vector3[] before = new Vector3[3];
+		for (int i = 0; i < 3; i++) before[i] = clones[i].GO.transform.position;
+		Host.Frame();
+		for (int i = 0; i < 3; i++)
+		{
+			Vector3 step = clones[i].GO.transform.position - before[i];
+			Assert.Equal(0f, clones[i].GO.transform.position.y, 4);
+			Assert.True(Vector3.Dot(step.normalized, clones[i].GO.transform.forward) > 0.95f);
+			Assert.True(clones[i].GO.activeSelf);
+		}
 
 		float lowest = 1f;
-		for (int i = 0; i < 150; i++) { Host.Frame(); lowest = Mathf.Min(lowest, clones[0].pos_on_path); }
+		for (int i = 0; i < 150; i++)
+		{
+			Host.Frame();
+			lowest = Mathf.Min(lowest, clones[0].pos_on_path);
+			for (int c = 0; c < 3; c++)
+				Assert.Equal(0f, clones[c].GO.transform.position.y, 4);
+		}
 		Assert.True(lowest < 0.02f);
 		GameObject.Find("cam").transform.position = new Vector3(50f, 0f, 0f);
 		Host.Frame();
-		Assert.False(clones[0].GO.activeSelf);
+		for (int i = 0; i < 3; i++) Assert.False(clones[i].GO.activeSelf);
 		path.sqr_max_obj_view_distance = 0f;
 		Host.Frame();
-		Assert.True(clones[0].GO.activeSelf);
+		for (int i = 0; i < 3; i++) Assert.True(clones[i].GO.activeSelf);
 	}
 
 	[Fact]
@@ -80,7 +109,8 @@
 		path_user_object[] clones = path.moving_clones_list.ToArray();
 		clones[0].pos_on_path = 0.99f;
 		clones[1].pos_on_path = 0.5f;
-		int turns = 0;
+		int[] turns = new int[2];
+		int[] lastEnd = new int[2];
 		for (int i = 0; i < 400; i++)
 		{
 			bool[] before = { clones[0].go_fwd, clones[1].go_fwd };
@@ -88,11 +118,17 @@
 			for (int c = 0; c < 2; c++)
 				if (clones[c].go_fwd != before[c])
 				{
-					turns++;
+					turns[c]++;
 					Assert.True(clones[c].pos_on_path < 0.02f || clones[c].pos_on_path > 0.98f);
+					// Turning at the far end heads back, turning at the start heads forward again.
+					int end = clones[c].pos_on_path > 0.5f ? 1 : -1;
+					Assert.Equal(end < 0, clones[c].go_fwd);
+					Assert.True(lastEnd[c] != end);
+					lastEnd[c] = end;
 				}
 		}
-		Assert.True(turns >= 4);
+		// Same speed for both, so neither clone can lag behind the other by more than one turn.
+		Assert.True(turns[0] >= 2 && turns[1] >= 2);
 		Assert.Empty(Debug.messages);
 	}
 
@@ -103,12 +139,16 @@
 		QuadBez quad = new QuadBez(o, 2f * x, new Vector3(1f, 2f, 0f));
 		Assert.Equal((o, new Vector3(1f, 1f, 0f), 2f * x), (quad.Interp(0f), quad.Interp(0.5f), quad.Interp(1f)));
 		Assert.Equal((new Vector3(2f, 4f, 0f), new Vector3(2f, -4f, 0f)), (quad.Velocity(0f), quad.Velocity(1f)));
+		Assert.Equal((new Vector3(0.5f, 0.75f, 0f), 2f * x), (quad.Interp(0.25f), quad.Velocity(0.5f)));
 		CubicBez cubic = new CubicBez(o, x, Vector3.up, new Vector3(1f, 1f, 0f));
 		Assert.Equal((o, new Vector3(0.5f, 0.75f, 0f), x), (cubic.Interp(0f), cubic.Interp(0.5f), cubic.Interp(1f)));
 		Assert.Equal((3f * Vector3.up, -3f * Vector3.up), (cubic.Velocity(0f), cubic.Velocity(1f)));
+		Assert.Equal((new Vector3(0.15625f, 0.5625f, 0f), 1.5f * x), (cubic.Interp(0.25f), cubic.Velocity(0.5f)));
 		CRSpline spline = new CRSpline(o, x, new Vector3(2f, 1f, 0f), 3f * x, 4f * x);
 		Assert.Equal((x, new Vector3(2f, 1f, 0f), 3f * x), (spline.Interp(0f), spline.Interp(0.5f), spline.Interp(1f)));
 		Assert.Equal(x, spline.Velocity(0.5f));
+		Assert.Equal((new Vector3(1.5f, 0.5625f, 0f), new Vector3(2.5f, 0.5625f, 0f)), (spline.Interp(0.25f), spline.Interp(0.75f)));
+		Assert.Equal((new Vector3(1f, 0.5f, 0f), new Vector3(1f, -0.5f, 0f)), (spline.Velocity(0f), spline.Velocity(1f)));
 
 		Gizmos.lines.Clear();
 		quad.GizmoDraw(0.5f);
@@ -137,6 +177,16 @@
 		sound.audio_listener.transform.position = new Vector3(12f, 0f, 5f);
 		Host.Frame();
 		Assert.Equal(new Vector3(10f, 0f, 5f), fake.transform.position);
+		// Beyond either end of the polyline, and nearer to one segment than the other.
+		Vector3[] ears = { new Vector3(-3f, 2f, 0f), new Vector3(12f, 0f, 15f), new Vector3(5f, 0f, 1f), new Vector3(9f, 0f, 5f) };
+		Vector3[] spots = { Vector3.zero, new Vector3(10f, 0f, 10f), new Vector3(5f, 0f, 0f), new Vector3(10f, 0f, 5f) };
+		for (int i = 0; i < ears.Length; i++)
+		{
+			sound.audio_listener.transform.position = ears[i];
+			Host.Frame();
+			Assert.Equal(spots[i], fake.transform.position);
+			Assert.Same(river.transform, fake.transform.parent);
+		}
 		new GameObject("dry river").AddComponent<curve_sound>().audio_listener = sound.audio_listener;
 		Host.Frame();
 		Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
@@ -183,10 +233,12 @@
 		sheet.AddComponent<sprite_anim>().play_reverse = reverse;
 		sheet.SetActive(true);
 		Material m = sheet.GetComponent<Renderer>().sharedMaterial;
-		for (int i = 0; i < 4; i++)
+		// Two laps of the four tiles: the second must repeat the first.
+		for (int i = 0; i < 8; i++)
 		{
 			Host.Frame(0.1f);
-			Assert.Equal(new Vector2(offsets[2 * i], offsets[2 * i + 1]), m.GetTextureOffset("_MainTex"));
+			int f = i % 4;
+			Assert.Equal(new Vector2(offsets[2 * f], offsets[2 * f + 1]), m.GetTextureOffset("_MainTex"));
 		}
 		Assert.Equal(new Vector2(0.5f, 0.5f), m.GetTextureScale("_MainTex"));
 		sheet.SetActive(false);
@@ -204,8 +256,11 @@
 		for (int i = 0; i < 120; i++)
 		{
 			Host.Frame();
-			low = Mathf.Min(low, pulse.transform.localScale.x);
-			high = Mathf.Max(high, pulse.transform.localScale.y);
+			Vector3 scale = pulse.transform.localScale;
+			Assert.Equal(scale.x, scale.y);
+			Assert.Equal(scale.x, scale.z);
+			low = Mathf.Min(low, scale.x);
+			high = Mathf.Max(high, scale.x);
 		}
 		Assert.Equal(1f, low, 2);
 		Assert.Equal(1.2f, high, 2);
@@ -223,6 +278,31 @@
 		board.billboard_distance = 5f;
 		Host.Frame();
 		Assert.Equal(new Vector3(10f - 5f / Mathf.Sqrt(2f), 0f, 5f / Mathf.Sqrt(2f)), board.transform.position);
+		board.tracker_obj.position = Vector3.zero;
+		Host.Frame();
+		Assert.Equal(new Vector3(0f, 0f, 5f), board.transform.position);
+		board.obj_to_track.position = new Vector3(0f, -20f, 0f);
+		board.billboard_distance = 2f;
+		Host.Frame();
+		Assert.Equal(new Vector3(0f, -2f, 0f), board.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 10f, 5f, 0f, 0f, 5f)]
+	[InlineData(2f, 1f, 0f, 2f, 1f, -8f, 3f, 2f, 1f, -3f)]
+	[InlineData(-4f, 0f, 0f, 6f, 0f, 0f, 1f, -3f, 0f, 0f)]
+	[InlineData(0f, 0f, 0f, 0f, 30f, 0f, 12f, 0f, 12f, 0f)]
+	public void J30_billboard_stands_its_distance_from_the_tracker_along_each_axis(float tx, float ty, float tz, float ox, float oy, float oz, float distance, float ex, float ey, float ez)
+	{
+		Scene.New();
+		infinite_billboard board = Scene.Add<infinite_billboard>("board");
+		board.tracker_obj = new GameObject("tracker").transform;
+		board.obj_to_track = new GameObject("tracked").transform;
+		board.tracker_obj.position = new Vector3(tx, ty, tz);
+		board.obj_to_track.position = new Vector3(ox, oy, oz);
+		board.billboard_distance = distance;
+		Host.Frame();
+		Assert.Equal(new Vector3(ex, ey, ez), board.transform.position);
 	}
 
 	[Fact]
